The menu tests check that taps on Start are ignored while a help box is open, but they stop there, with the help still showing. A menu that stayed blocked after its help was closed, or that acted on an ignored tap once the box was gone, would pass those checks. Please cover what happens after closing, on all three menus: Start by tap and by mouse, the home button, and opening the help a second time should all work as on a fresh menu, and ignored input should stay ignored. Existing checks must stay as strict as they are.

The test for taps during help has one section per menu, and all three sections end the same way. They send input at Start while the help box is up, run ten frames, and check that the scene name is still the menu's own. That proves the menu is blocked while the box is open. It says nothing about when the blocking ends, because none of the three sections goes on to close the help.

That matters because blocking is a state with two edges. Something in each menu probably remembers that the help is open and makes the Start handling stand aside. Setting that state is covered here; clearing it is not. A player who reads the help and then cannot start the game is worse off than one who can tap through the overlay, so the clearing deserves a check at least as firm as the setting.

Take a concrete case. Suppose the Dino menu closes its help box but keeps ignoring Start. Under the present section the help is open, the mouse click on Start runs with ten frames, the scene is still `MenuDino`, and the test passes. The fault cannot show, because the last thing the section looks at is a menu that is supposed to be blocked.

Under the new lines the same faulty menu goes through a close first, and the trace is cleared. The tap on Start should then yield exactly two lines, `audio MenuDino plays click` and `animation MenuDino plays start`. The faulty menu yields an empty trace, so the comparison fails at once, with no need to wait for the scene change.

A second fault hides in the same gap: a tap that is postponed instead of dropped. If a menu remembered the Start tap and acted on it once the box was gone, the present sections would still find the scene unchanged. So I extend each section with a press on `close` and ten more frames, then check the scene again. A remembered tap would load the menu's loading scene on the sixth frame after it was acted on, well inside those ten.

For Dino I keep the scene check directly after the click as well as the one after closing. If only the later one remained, a failure would not say whether the click leaked through the open overlay or was replayed afterwards. I also confirm that `HomeA` is drawn after the close. For Princess and Belletro I look at the Start object being active instead, so each section shows that the help really went away.

The three menus differ in how the help opens and in what it draws. Dino and Princess open it with a tap, while the Belletro section opens it by calling `HelpClickFunction` on the menu. The help box textures differ too, and the home button is `HomeA` on one menu and `Home_ObdatraA` on the other two. I put those facts in one table, so that the new tests can loop over all menus without a branch per menu.

Belletro's row carries its handler call on purpose. It would be tidier to use a tap everywhere, but the existing section for that menu goes through the handler and says so in its comment, so I follow it. This work is about what follows a closed help, and it should not take a position on which input ought to open Belletro's help.

The table does not repeat the loading scenes. `LoadingScenes` already pairs each menu with the scene its Start leads to, so I keep the rows in the same order and say so in the summary comment. The cost is that the two tables have to stay aligned. If someone reorders one of them, the expected loading scene no longer matches the menu and the Start test fails loudly, which I find acceptable for three rows.

A small helper does the common part: it loads the menu, opens the help, lets ten frames pass, closes it, lets ten more pass and clears the trace. It also checks that the box is drawn after opening and gone after closing. Without those two checks, a help that never opened would let every later assertion pass on an ordinary fresh menu, and the tests would prove nothing about closing.

The ten frames on each side are deliberate. I want a menu that has settled, not one caught in the frame where the box disappears, since the question is whether the blocking lasts. Clearing the trace afterwards also means I need not state what closing writes for each menu. The following comparison then sees only the lines caused by the new tap or press, which lets it be an exact match.

For Start I check both ways in. The tap gets the full treatment: the two trace lines, the menu still in place after five frames, and the loading scene after one more. For the mouse, opening and closing the help once more and then clicking with six frames is enough to show that the click reaches the same scene. Touch and mouse are probably handled by separate code in the menus, so one could stay blocked while the other recovers.

The home button gets its own test, because it is a drawn button and not a 3D object, and may depend on the help state in a different place. After the help has closed, pressing it should trace a single click, and `MainSelect` should be loaded on the sixth frame. For Dino, for example, the row gives `press HomeA` and the expected trace is just `audio MenuDino plays click`.

The last case is opening the help twice, since a flag that is set once and never reset can also block the help itself. The second opening must trace the click and draw the box, and the second close must bring back the home button and an active Start object. I only ask that the click be among the traced lines, because the menus need not trace the same animation there. Every check already in these sections keeps its form, and no menu code has to change unless one of the new cases exposes a fault.

@@ -21,6 +21,16 @@
 	static readonly string[] Menus = { "MenuDino", "MenuPrincess", "MenuBelletro" };
 	/// <summary>Each menu and the loading scene its Start leads to.</summary>
 	static readonly string[,] LoadingScenes = { { "MenuDino", "Loading" }, { "MenuPrincess", "LoadingPrincess" }, { "MenuBelletro", "LoadingBelletro" } };
+	/// <summary>
+	/// Each menu with the command that opens its help, its help box texture and its home button
+	/// texture, in the order of LoadingScenes. Belletro's help opens through its handler.
+	/// </summary>
+	static readonly string[,] HelpScreens =
+	{
+		{ "MenuDino", TapHelp, "helpBox_home", "HomeA" },
+		{ "MenuPrincess", TapHelp, "helpBox_Obdatra", "Home_ObdatraA" },
+		{ "MenuBelletro", "call MenuBelletro HelpClickFunction", "helpBox_Pink", "Home_ObdatraA" },
+	};
 
 	static void Open(string scene)
 	{
@@ -29,6 +39,22 @@
 	}
 
 	static GameObject StartObject() { return Player.Find("Start"); }
+
+	/// <summary>
+	/// Opens the menu in the given row of HelpScreens, opens and closes its help, clears the trace
+	/// and returns the menu's name.
+	/// </summary>
+	static string OpenThenCloseHelp(int row)
+	{
+		string menu = HelpScreens[row, 0], helpBox = HelpScreens[row, 2];
+		Open(menu);
+		Run(HelpScreens[row, 1], "frames 10");
+		Assert.True(Drawn(helpBox), menu);
+		Run("press close", "frames 10");
+		Assert.False(Drawn(helpBox), menu);
+		Player.TraceLines.Clear();
+		return menu;
+	}
 
 	[Fact]
 	public void StartTapPlaysClickAndClipThenLoadsTheLoadingScene()
@@ -127,6 +153,59 @@
 		Run("press close", "frames 1");
 		Assert.False(Drawn("helpBox_Pink"));
 		Assert.True(StartObject().activeSelf);
+	}
+
+	[Fact]
+	public void StartWorksAgainAfterHelpCloses()
+	{
+		for (int i = 0; i < HelpScreens.GetLength(0); i++)
+		{
+			string menu = OpenThenCloseHelp(i);
+			Run(TapStart);
+			Assert.Equal(new[] { "audio " + menu + " plays click", "animation " + menu + " plays start" }, Player.TraceLines.ToArray());
+			Run("frames 5");
+			Assert.Equal(menu, Player.SceneName);
+			Run("frames 1");
+			Assert.Equal(LoadingScenes[i, 1], Player.SceneName);
+
+			// A mouse click must get through after the help as well as a tap.
+			OpenThenCloseHelp(i);
+			Run(ClickStart, "frames 6");
+			Assert.Equal(LoadingScenes[i, 1], Player.SceneName);
+		}
+	}
+
+	[Fact]
+	public void HomeWorksAgainAfterHelpCloses()
+	{
+		for (int i = 0; i < HelpScreens.GetLength(0); i++)
+		{
+			string menu = OpenThenCloseHelp(i);
+			Run("press " + HelpScreens[i, 3], "frames 5");
+			Assert.Equal(new[] { "audio " + menu + " plays click" }, Player.TraceLines.ToArray());
+			Assert.Equal(menu, Player.SceneName);
+			Run("frames 1");
+			Assert.Equal("MainSelect", Player.SceneName);
+		}
+	}
+
+	[Fact]
+	public void HelpOpensAgainAfterItCloses()
+	{
+		for (int i = 0; i < HelpScreens.GetLength(0); i++)
+		{
+			string menu = OpenThenCloseHelp(i);
+			Run(HelpScreens[i, 1], "frames 10");
+			Assert.Contains("audio " + menu + " plays click", Player.TraceLines);
+			Assert.True(Drawn(HelpScreens[i, 2]), menu);
+
+			// The second close leaves the menu as the first one did.
+			Run("press close", "frames 10");
+			Assert.False(Drawn(HelpScreens[i, 2]), menu);
+			Assert.True(Drawn(HelpScreens[i, 3]), menu);
+			Assert.True(StartObject().activeSelf, menu);
+			Assert.Equal(menu, Player.SceneName);
+		}
 	}
 
 	[Fact]
@@ -204,12 +283,20 @@
 		// Dino keeps its Start object on screen behind the overlay: a tap or click on it waits too.
 		Run(ClickStart, "frames 10");
 		Assert.Equal("MenuDino", Player.SceneName);
+		// The ignored input is dropped, not kept: closing the help does not start the game.
+		Run("press close", "frames 10");
+		Assert.True(Drawn("HomeA"));
+		Assert.Equal("MenuDino", Player.SceneName);
 
 		Open("MenuPrincess");
 		Run(TapHelp, "frames 10");
 		Player.TraceLines.Clear();
 		Run(TapHelp, TapStart, "frames 10");
 		Assert.Empty(Player.TraceLines);
+		Assert.Equal("MenuPrincess", Player.SceneName);
+		// Closing brings the Start object back without acting on the earlier tap.
+		Run("press close", "frames 10");
+		Assert.True(StartObject().activeSelf);
 		Assert.Equal("MenuPrincess", Player.SceneName);
 
 		Open("MenuBelletro");
@@ -219,6 +306,10 @@
 		// help does.
 		Run(TapStart, "frames 10");
 		Assert.Empty(Player.TraceLines);
+		Assert.Equal("MenuBelletro", Player.SceneName);
+		// The same holds for Belletro once its help closes.
+		Run("press close", "frames 10");
+		Assert.True(StartObject().activeSelf);
 		Assert.Equal("MenuBelletro", Player.SceneName);
 	}
 
